Two sync-failure checks say less than they seem to. After the failed search, `fresh` is asserted to be NotSynched, but the first inquiry already left it NotSynched, so the check passes even if the failure path touches nothing. Neither the failed search nor the cancelled upload is checked to keep the local data a later retry needs. Both checks should actually prove the session stays retryable.

In the status-mapping test, `fresh` is a session with a 16-byte data file and no server record. The first `UpdateSessionStatus` call already gives it NotSynched. The test then sets `service.Fail`, runs the inquirer again over `fresh` and `empty`, and asserts NotSynched for `fresh`. Suppose the failure branch only handled sessions without data and left the rest alone. `fresh` would still read NotSynched and the test would pass. `empty` does not have this flaw: it goes from NotReadyToSync to NotAvailable, which is a real change. The `fresh` half of the check is vacuous.

I could build a second `fresh` session just for the failure case. Resetting the status of the existing one is simpler and keeps the comments accurate. I set `fresh.SyncStatus` to NotAvailable right before the failing search. That value is the one the failure path gives sessions without data, so a lazy implementation that skips sessions with data would leave NotAvailable behind and fail the check. Walking through it: today `fresh` enters the failing call as NotSynched and leaves as NotSynched whatever the code does. After the change it enters as NotAvailable and must leave as NotSynched. While I am there I also check what a retry needs after a failed search. The data file must still exist, since a complete record is what frees it and a failed search proves nothing. `alreadySynced` must stay false, and `CanSync` must hold.

The cancel test has a similar gap. It asserts Cancelled, `CanSync` and a false `alreadySynced` in the repository, but not that the upload really stopped partway or that the session can be uploaded again. The 3 MB file fits in one 5 MB part, and cancel is requested at the first progress report. So I assert that the cast `Percentage` is below 100. That holds whether the syncher leaves the last reported value or resets it to zero. I also assert that the data file still exists at `GetSessionDataFilePath(cancelled)`. The split-upload test's comment says part files are gone once the sync ends, and a cancel ends the sync too, so I check with the same `part_*` pattern in the data file's directory that none are left.

One edge case: the part-file directory may be shared by all stored sessions. The tests in this class run in one collection, and the split-upload test already asserts that it leaves no part files, so the empty check should not pick up leftovers from elsewhere. I still need to confirm that the syncher removes part files on the cancel path as well as on success. That is the behaviour this new check pins down.

No existing assertion is dropped or loosened, and no comment becomes false. The failure comment still describes what follows, and the new comments explain the reset and the retry checks.

@@ -142,11 +142,20 @@
 
             // With the search failing, the session with data stays NotSynched, the one without
             // turns NotAvailable, and sync information is still shown.
+            // fresh already came out of the first inquiry as NotSynched, so it is moved to another
+            // status first; otherwise the check below would pass even if the failed search left
+            // sessions with data untouched.
+            fresh.SyncStatus = ESessionSyncStatus.NotAvailable;
             service.Fail = true;
             new SessionStatusInquirer(service, _repo).UpdateSessionStatus(new List<Session> { fresh, empty });
             Assert.Equal(ESessionSyncStatus.NotSynched, fresh.SyncStatus);
             Assert.Equal(ESessionSyncStatus.NotAvailable, empty.SyncStatus);
             Assert.True(fresh.ShowSyncInfo);
+            // A failed search proves nothing about the server, so the local data is kept, the
+            // session is not marked as synced and it can still be synced later.
+            Assert.True(File.Exists(_repo.GetSessionDataFilePath(fresh)));
+            Assert.False(fresh.alreadySynced);
+            Assert.True(fresh.CanSync);
         }
 
         [Fact]
@@ -249,6 +258,12 @@
             // repository.
             Assert.True(cancelled.CanSync);
             Assert.False(_repo.GetAllSessions().Single(s => s.deviceSerial == "HXCANCEL1").alreadySynced);
+            // The upload stopped partway, and the cancel leaves what a retry needs: the data file
+            // stays, and no part files from the stopped upload are left beside it.
+            Assert.True((int)cancelled.Percentage < 100);
+            string cancelledPath = _repo.GetSessionDataFilePath(cancelled);
+            Assert.True(File.Exists(cancelledPath));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(cancelledPath), "part_*"));
 
             Session refused = StoredSession("HXCANCEL1", 8001, 16);
             bool unauthorized = false;
